The calculator for mixing liquid 2 into liquid 1 reports how many ml of liquid 2 to add and what that weighs, but never how much liquid you end up with. Anyone preparing a bottle needs the final volume to choose a container, and today they have to add the two figures by hand. The dialog should also show the total volume of the finished mix as a read-only result. It must stay correct whenever any input changes, including when the target level can't be reached, and it must be right as soon as the dialog opens.

CalculateAmountToAdd reads the liquid 1 volume, the two nicotine levels and the desired level, and solves for the amount of liquid 2. It writes that amount into numericUpDownQ2, or writes zero and changes labelAmount to "Can't reach desired level" when there is no usable answer. The Q2 change then drives numericUpDownQ2_ValueChanged, which fills in grams to add. Nothing shows the resulting volume, although it follows directly from numbers the method already holds.

The cleanest place to produce the total is at the end of CalculateAmountToAdd, after the if/else has settled numericUpDownQ2.Value. The value there is vl1 plus that amount. Every change to the four inputs runs this method, and numericUpDownQ2 is disabled, so the method is the only thing that ever sets the amount. Computing the total in one spot after both branches covers the divide-by-zero branch, the negative or oversized branch and the normal branch alike, with no duplicated code.

I considered hanging the total off numericUpDownQ2_ValueChanged instead, next to grams to add, but that fails in an ordinary case. If the target is unreachable and Q2 is already zero, changing the liquid 1 volume sets Q2 to zero again, which raises no ValueChanged, so the total would go stale. That handler is also wired to numericUpDownNicGramsPerML, and the volume has nothing to do with grams per ml. Reading numericUpDownQ2.Value back after the branches avoids both problems.

The display is a new NumericUpDown styled like the other result fields: two decimal places, disabled, bold, black text, with a label reading "Total volume of mix (ml)". It sits below grams to add at y 264. The Exit button moves from 281 to 307 and ClientSize grows from 316 to 342 to make room. The control needs its own instantiation, BeginInit and EndInit, and Controls.Add calls, as its neighbours have. For Maximum I use 99999999. numericUpDownQ1 tops out at 10000, and the code only ever writes a Q2 value that passes the q2 > Maximum check against 9999999, so the sum can't exceed 10009999 and the assignment can't throw.

The opening state needs care. The constructor loads four saved values, and each assignment raises ValueChanged only when it actually differs from the designer default. If every saved value matches its default, CalculateAmountToAdd never runs and the total would sit at zero while liquid 1 alone is 30 ml. So the constructor calls CalculateAmountToAdd once, explicitly, after the four assignments. This is idempotent: the same inputs give the same Q2 and the same label, so the call only guarantees that the total is filled in. The existing comment about capturing originalAmountLabel before the saved values are assigned stays true, because that capture still happens first.

Two examples. With 30 ml of liquid 1 at 100, liquid 2 at 0 and a target of 50, q2 is 30 × 50 / 50 = 30. Today the dialog shows 30 ml to add and nothing more. With the change it also shows 60 in the total. With liquid 1 at 100, liquid 2 at 100 and a target of 50, desiredmgl − mgl2 is −50, so q2 = 30 × 50 / −50 = −30. That is negative, so Q2 becomes 0 and the label says it can't be reached. The total then shows 30, just the liquid 1 volume, which is honest: nothing is added.

In the divide-by-zero branch, where the target equals liquid 2's level, Q2 is zero and the total again equals vl1. That holds whether the label shows the error or the original text.

Beyond the field itself, the file header says CalculateAmountToAdd writes the amount into the read-only amount field. The InitializeComponent summary says the amount and grams fields are the disabled ones. Both now need to mention the total volume field as well, or they would understate what the form does. Nothing is persisted for the new field, because it is purely derived. Settings keys, the FormClosing save and the public constructor stay as they are, so the main form's creation of the dialog and the tests' using block behave as before.

A test should construct the form, set Q1, MG1, MG2 and DMG to the first example, and assert that the total is 60 and equals Q1 plus Q2. It should then switch to the unreachable example and assert that the total is 30 with Q2 at zero. A further case should change only numericUpDownQ1 while the target stays unreachable and check that the total follows, which is exactly what hooking the Q2 handler would have missed. A last case should check that a freshly constructed form already shows a total equal to Q1, not zero.

The tests will probably need to reach the new control by its Name, numericUpDownTotalVolume, as they likely do for the existing private fields. That name stays stable for that reason.

@@ -2,7 +2,8 @@
  * A dialog that works out how many ml of a second liquid to mix into a first one so the blend
  * reaches a target nicotine level, and how many grams that addition weighs. A change to any of the
  * four inputs (volume and level of liquid 1, level of liquid 2, target level) runs
- * CalculateAmountToAdd, which writes the amount into the read-only amount field. A change to that
+ * CalculateAmountToAdd, which writes the amount into the read-only amount field and the total
+ * volume of the finished mix into the read-only total volume field. A change to the amount field
  * field or to grams per ml then recomputes grams to add. The four inputs are loaded from
  * application settings when the form is built and saved back when it closes.
  */
@@ -35,6 +36,8 @@
         private Label label6;
         private NumericUpDown numericUpDownNicGramsPerML;
         private Label label5;
+        private NumericUpDown numericUpDownTotalVolume;
+        private Label labelTotalVolume;
         /// <summary>
         /// Holds the amount label's designer text, so it can be put back after an error message has
         /// replaced it.
@@ -58,6 +61,10 @@
             this.numericUpDownMG1.Value = Properties.Settings.Default.SimpleNicQ2Nic1;
             this.numericUpDownMG2.Value = Properties.Settings.Default.SimpleNicQ2Nic2;
             this.numericUpDownQ1.Value = Properties.Settings.Default.SimpleNicQ2Vol1;
+
+            // A saved value equal to the designer default raises no ValueChanged, so run the
+            // calculation once to make sure the amount and total volume match the loaded inputs.
+            this.CalculateAmountToAdd(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -108,6 +115,10 @@
                     this.numericUpDownQ2.Value = q2;
                 }
             }
+
+            // The mix holds liquid 1 plus the amount of liquid 2 shown; when the target can't be
+            // reached that amount is zero, so the total is just liquid 1.
+            this.numericUpDownTotalVolume.Value = vl1 + this.numericUpDownQ2.Value;
         }
 
         /// <summary>
@@ -161,8 +172,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the handlers. The amount and grams fields are disabled, so
-        /// they only display results.
+        /// Builds the layout and wires the handlers. The amount, grams and total volume fields are
+        /// disabled, so they only display results.
         /// </summary>
         private void InitializeComponent()
         {
@@ -183,6 +194,8 @@
             this.label6 = new System.Windows.Forms.Label();
             this.numericUpDownNicGramsPerML = new System.Windows.Forms.NumericUpDown();
             this.label5 = new System.Windows.Forms.Label();
+            this.numericUpDownTotalVolume = new System.Windows.Forms.NumericUpDown();
+            this.labelTotalVolume = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMG1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownQ1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMG2)).BeginInit();
@@ -190,11 +203,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownQ2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownNicGramsToAdd)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownNicGramsPerML)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTotalVolume)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonExit
             // 
-            this.buttonExit.Location = new System.Drawing.Point(109, 281);
+            this.buttonExit.Location = new System.Drawing.Point(109, 307);
             this.buttonExit.Name = "buttonExit";
             this.buttonExit.Size = new System.Drawing.Size(75, 23);
             this.buttonExit.TabIndex = 11;
@@ -367,6 +381,31 @@
             this.numericUpDownNicGramsToAdd.Size = new System.Drawing.Size(80, 20);
             this.numericUpDownNicGramsToAdd.TabIndex = 18;
             // 
+            // numericUpDownTotalVolume
+            // 
+            this.numericUpDownTotalVolume.DecimalPlaces = 2;
+            this.numericUpDownTotalVolume.Enabled = false;
+            this.numericUpDownTotalVolume.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.numericUpDownTotalVolume.ForeColor = System.Drawing.Color.Black;
+            this.numericUpDownTotalVolume.Location = new System.Drawing.Point(172, 264);
+            this.numericUpDownTotalVolume.Maximum = new decimal(new int[] {
+            99999999,
+            0,
+            0,
+            0});
+            this.numericUpDownTotalVolume.Name = "numericUpDownTotalVolume";
+            this.numericUpDownTotalVolume.Size = new System.Drawing.Size(80, 20);
+            this.numericUpDownTotalVolume.TabIndex = 20;
+            // 
+            // labelTotalVolume
+            // 
+            this.labelTotalVolume.AutoSize = true;
+            this.labelTotalVolume.Location = new System.Drawing.Point(12, 266);
+            this.labelTotalVolume.Name = "labelTotalVolume";
+            this.labelTotalVolume.Size = new System.Drawing.Size(120, 13);
+            this.labelTotalVolume.TabIndex = 19;
+            this.labelTotalVolume.Text = "Total volume of mix (ml)";
+            // 
             // label6
             // 
             this.label6.AutoSize = true;
@@ -398,7 +437,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 316);
+            this.ClientSize = new System.Drawing.Size(292, 342);
+            this.Controls.Add(this.numericUpDownTotalVolume);
+            this.Controls.Add(this.labelTotalVolume);
             this.Controls.Add(this.numericUpDownNicGramsToAdd);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.numericUpDownNicGramsPerML);
@@ -431,6 +472,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownQ2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownNicGramsToAdd)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownNicGramsPerML)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTotalVolume)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
